A Color legend built from custom items does not order its items predictably. With a descending sort, items that compare as equal come out in the opposite of definition order, and items that no data point matched jump to the other end. Sorting without a field compares title and rule type glued together, so "Up 2" can land ahead of "Up". We want equal items to keep definition order in both directions, unmatched items to come last under a field sort, and non-field sorts to go by title, then rule type. Fallback colors should follow the corrected order.

The sort in _sortItemsDataPointOrder has one branch for field sort definitions and one for everything else. Both produce an ascending list, and a descending definition is then served by calling items.reverse() on the result. That is correct only when no two items compare as equal and every item has something to compare. Custom legend items can break both conditions, and the key comparison has a separate fault of its own.

Ties come first. Suppose the definition lists A, B and C, where A and B compare as 0 under the field sort and C compares greater. If the ascending sort leaves the tie alone it gives A, B, C, and the reverse turns that into C, B, A. The user asked for the largest first and also got A and B swapped, which no setting requested. Under the new comparison the descending result is C, A, B and the ascending result is A, B, C. Nothing in these lines says that the sort call is stable either, so even the ascending order of A and B is luck at present.

Items without points are the second problem. _setUp creates the list for a data point key only when the first point arrives, so an unmatched item has nothing in the map, and the field comparer substitutes a new empty list for it. The merged result of an empty list then goes through the same _compare as real data. Wherever that places the item in ascending order, the reverse sends it to the opposite end. An entry with nothing behind it can therefore head the legend in one of the two directions.

The third problem is in the other branch. It compares itemA.key with itemB.key in lower case, and the key is the title and the rule type joined by an underscore. Take titles "Up" and "Up 2" with a rule type of "Increase" for both. The strings compared are "up_increase" and "up 2_increase", and they first differ where one has an underscore and the other a space. A space goes ahead of an underscore in ordinal order and probably in the culture order as well, so "Up 2" precedes "Up" in an ascending legend. Comparing the titles alone gives "up" against "up 2", and the shorter one goes first as a reader expects.

All three have the same consequence for colors. _updateItemsColor sorts before it hands out fallback colors, so an item in the wrong place also takes the wrong color from the iterator. I don't need to touch the coloring itself. Once the order is settled, the fallback colors follow it, and users with affected definitions will see both the order and those colors move.

To break ties by definition order I need to know each item's position in the definition, and to compare titles I need the title apart from the key. Both are at hand in the _setUp loop, where item.title and item.ruleType are read to build the key. So I record a small entry per legend item there, holding the title, the rule type and the position, in a dictionary keyed by the item object. Splitting the key at the underscore later would be the cheaper idea, but a title may contain an underscore itself, so the split would be a guess.

I also considered changing the key so that it sorts well, for example with another separator. The key has other work to do: it is the value passed to the color provider to find a color for the item. Any change there could lose colors that are matched by key today. The key stays exactly as it is, and it simply stops being what the non-field sort compares.

The direction has to move into the comparison, because a reverse after the fact cannot tell ties and unmatched items from the rest. One helper takes the raw result, returns the difference in position when it is 0, and otherwise negates it for a descending definition. For items that truly differ this gives the same order as sorting and reversing. With position as the last word no two distinct items are left equal, so it no longer matters whether the underlying sort is stable.

Unmatched items are settled before the direction is applied. If only one of the two items has recorded points, that one goes first in either direction. If neither has, their positions decide. This rule belongs to the field sort only. When the legend is sorted by title, an unmatched item still has a perfectly good title, and moving it to the end would break the alphabet for no benefit.

Two entries with the same title and rule type share a key, and this stays so. Under a field sort they probably share the data point key too, in which case both look up the same list, compare as equal and fall back to their positions. Under the title sort their titles and rule types are equal, with the same outcome. Entries that share a rule type but have different titles are another matter: a point goes to the first item whose rule accepts it, so the later entry probably gets no points and now sits at the end of a field sort.

A missing title needs some care. Today a null title joined with an underscore gives the same key as an empty one, so it never fails in the comparison. Calling toLowerCase on a null title probably would fail, so the text comparison treats null as empty, and such items keep sorting ahead of titled ones in ascending order. The existing checks for a null key can go, since the non-field branch no longer reads the key, and a key built by that concatenation is never null anyway.

The dictionary has to exist before _setUp runs. I don't want to depend on when the base class calls it, so the field is initialized at its declaration, which C# executes before the base constructor. The constructor keeps its three parameters, and the builder that creates this initializer with a plot area view, a legend and a definition needs no change. The sort looks up an entry for each item in the legend, which assumes that every item was created by this _setUp. That is how the class describes itself, but it is worth confirming that nothing else appends to the same legend in between.

The merging of data slices stays inside the field comparison, with the same _merge and _compare calls on the same inputs whenever both items have points. I am correcting what the order means, not how much work each comparison does, and legends of this kind are probably short. The early return for a missing sort definition also stays, so a legend without one keeps definition order as it does now.

Tests should pin the order in both directions for each branch. For a field sort I would use two items with equal data, one with different data and one that no point matches, and expect the equal pair in definition order and the unmatched item last, ascending and descending. For the other branch, "Up 2" listed before "Up" should give "Up" first ascending and "Up 2" first descending, and titles that differ only in case should keep definition order when their rule types match. One further case should check that fallback colors are handed out in the resulting order, and another that a null title does not throw.

@@ -3,8 +3,13 @@
  * orders those items. _setUp creates one item per custom entry, each with a rule from the built-in
  * rule builders. It then files every point view under the data point key of the first item whose
  * rule accepts it, in the legend's _dataPointKeysMap, and appends the items to the legend. _apply
- * reads that map when it sorts, so _setUp must run first. For a Color legend, _apply sorts and
- * colors the items, then applies the configured sorter policy and the adopter.
+ * reads that map when it sorts, and also the title, rule type and position that _setUp records for
+ * each item, so _setUp must run first. For a Color legend, _apply sorts and colors the items, then
+ * applies the configured sorter policy and the adopter.
+ *
+ * The sort follows the direction of the sort definition, with two exceptions: items that compare as
+ * equal always keep the order of the definition, and a field sort always puts items without points
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,22 @@
     public class CustomLegendInitializer : _ItemizedLegendInitializer<_CustomValueDataPointItemizedLegendDataModel, _CustomLegendEncodingDefinition>
     {
         /// <summary>
+        /// What the definition says about one legend item. Only the sort reads it.
+        /// </summary>
+        private class _ItemEntry
+        {
+            public string title;
+            public string ruleType;
+            // Index of the item among the definition's custom legend items.
+            public int position;
+        }
+
+        // Filled by _setUp. It is created here and not in the constructor body, so that it exists
+        // even if the base constructor already runs _setUp.
+        private readonly Dictionary<_ItemizedLegendItemDataModel, _ItemEntry> _itemEntries =
+            new Dictionary<_ItemizedLegendItemDataModel, _ItemEntry>();
+
+        /// <summary>
         /// CustomLegendInitializer constructor.
         /// </summary>
         /// <param name="plotAreaView"></param>
@@ -32,6 +53,7 @@
 
         /// <summary>
         /// Joins the two parts with an underscore, e.g. title "A" and rule type "B" give "A_B".
+        /// The key is not used for sorting, where the underscore would take part in the comparison.
         /// </summary>
         private string _itemKey(string itemName, string colorIndex)
         {
@@ -57,6 +79,7 @@
                 var l = new _CustomItemizedValuePointLegendItem(_legend, item.title, rule, key, stringFormatBuilder);
                 l._setSymbol(_getLegendSymbol());
                 valuePointlItemMap.push(l);
+                _itemEntries.Add(l, new _ItemEntry { title = item.title, ruleType = item.ruleType, position = _itemEntries.Count });
             }
 
             var pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_legend, plugins, provider)._getPointViews(_plotAreaView, _legend);
@@ -72,7 +95,8 @@
                         var dataPointKey = legendItem._dataPointKey();
                         var points = _legend._dataPointKeysMap._get(dataPointKey);
                         // The list for a key is created only when its first point arrives, so
-                        // items that no point matched have no entry in the map.
+                        // items that no point matched have no entry in the map. The field sort
+                        // recognizes them by that and puts them last.
                         if (points == null)
                         {
                             points = new List<IPointView>();
@@ -105,7 +129,8 @@
         private void _updateItemsColor(IPlotAreaView plotAreaView)
         {
             // Sorting happens first so that fallback colors from the iterator are handed out in
-            // the sorted order.
+            // the sorted order. The sort leaves no ties open, so items that compare as equal take
+            // their fallback colors in definition order.
             _sortItemsDataPointOrder();
             foreach (var item in _legend.__items)
             {
@@ -131,7 +156,9 @@
 
         /// <summary>
         /// Reorders the items in place. A field sort definition compares the data of each item's
-        /// points; any other sort definition compares the item keys.
+        /// points and puts items without points last in both directions; any other sort definition
+        /// compares the titles, then the rule types. Items that compare as equal keep the order of
+        /// the definition in both directions.
         /// </summary>
         private void _sortItemsDataPointOrder()
         {
@@ -147,71 +174,86 @@
             {
                 // For each item, it gathers the points filed under that item's data point key and
                 // merges their data slices, then compares the two merged results using the field
-                // sort definition. An item with no recorded points is compared as an empty list.
+                // sort definition. An item with no recorded points has no data to compare, so it
+                // goes after every item that has some, whatever the sort direction is.
                 Func<_ItemizedLegendItemDataModel, _ItemizedLegendItemDataModel, double> sortByDataPoints = (a, b) =>
                 {
-                    _ItemizedPointLegendItemDataModel vpa = (_ItemizedPointLegendItemDataModel)a;
-                    _ItemizedPointLegendItemDataModel vpb = (_ItemizedPointLegendItemDataModel)b;
-
-                    var ps1 = _legend._dataPointKeysMap._get(vpa._dataPointKey());
-                    var ps2 = _legend._dataPointKeysMap._get(vpb._dataPointKey());
-                    List<IPointView> pointView1 = null;
-                    List<IPointView> pointView2 = null;
-                    if (ps1 != null)
-                    {
-                        pointView1 = ps1;
-                    }
-                    else
-                    {
-                        pointView1 = new List<IPointView>();
-                    }
-                    if (ps2 != null)
-                    {
-                        pointView2 = ps2;
-                    }
-                    else
-                    {
-                        pointView2 = new List<IPointView>();
+                    List<IPointView> pointView1 = _recordedPointViews(a);
+                    List<IPointView> pointView2 = _recordedPointViews(b);
+                    if (pointView1 == null && pointView2 == null)
+                    {
+                        return _compareByPosition(a, b);
+                    }
+                    if (pointView1 == null)
+                    {
+                        return 1;
+                    }
+                    if (pointView2 == null)
+                    {
+                        return -1;
                     }
 
                     var compareByDataPoints = _DataSlicesComparer._defaultComparer;
                     var merged1 = _DataSlicesUtility._merge(pointView1.map(pv => pv._dataSlices));
                     var merged2 = _DataSlicesUtility._merge(pointView2.map(pv => pv._dataSlices));
-                    return compareByDataPoints._compare(merged1, merged2, fieldSortDefinition);
+                    return _applyDirection(compareByDataPoints._compare(merged1, merged2, fieldSortDefinition), sortDefinition._isAscending, a, b);
                 };
                 items.sort(sortByDataPoints);
             }
             else
             {
-                // Compares keys without regard to case. Null keys sort after non-null keys, and
-                // two equal keys, including two nulls, compare as 0.
-                Comparison<_ItemizedLegendItemDataModel> sortByKey = (a, b) =>
-                {
-                    var itemA = (_CustomItemizedValuePointLegendItem)a;
-                    var itemB = (_CustomItemizedValuePointLegendItem)b;
-                    if (itemA.key == itemB.key)
-                    {
-                        return 0;
-                    }
-                    if (itemA.key == null)
-                    {
-                        return 1;
-                    }
-                    if (itemB.key == null)
-                    {
-                        return -1;
-                    }
-                    return itemA.key.toLowerCase().localeCompare(itemB.key.toLowerCase());
+                // Compares the titles and, where they are equal, the rule types. The parts are
+                // compared one by one, so a title always sorts by its own text only.
+                Func<_ItemizedLegendItemDataModel, _ItemizedLegendItemDataModel, double> sortByTitle = (a, b) =>
+                {
+                    var entryA = _itemEntries[a];
+                    var entryB = _itemEntries[b];
+                    double order = _compareText(entryA.title, entryB.title);
+                    if (order == 0)
+                    {
+                        order = _compareText(entryA.ruleType, entryB.ruleType);
+                    }
+                    return _applyDirection(order, sortDefinition._isAscending, a, b);
                 };
-                items.sort(sortByKey);
-            }
-
-            // Both comparers produce ascending order, so a descending definition is handled by
-            // reversing the sorted list.
-            if (!sortDefinition._isAscending)
-            {
-                items.reverse();
-            }
+                items.sort(sortByTitle);
+            }
+        }
+
+        /// <summary>
+        /// The points that _setUp filed under the item's data point key, or null if there are none.
+        /// </summary>
+        private List<IPointView> _recordedPointViews(_ItemizedLegendItemDataModel item)
+        {
+            var pointItem = (_ItemizedPointLegendItemDataModel)item;
+            return _legend._dataPointKeysMap._get(pointItem._dataPointKey());
+        }
+
+        /// <summary>
+        /// Turns an ascending comparison result into one for the wanted direction. A tie is decided
+        /// by the order of the definition, which the direction does not affect.
+        /// </summary>
+        private double _applyDirection(double order, bool isAscending, _ItemizedLegendItemDataModel a, _ItemizedLegendItemDataModel b)
+        {
+            if (order == 0)
+            {
+                return _compareByPosition(a, b);
+            }
+            return isAscending ? order : -order;
+        }
+
+        private int _compareByPosition(_ItemizedLegendItemDataModel a, _ItemizedLegendItemDataModel b)
+        {
+            return _itemEntries[a].position - _itemEntries[b].position;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case. A null text counts as an empty one.
+        /// </summary>
+        private int _compareText(string a, string b)
+        {
+            var textA = a ?? string.Empty;
+            var textB = b ?? string.Empty;
+            return textA.toLowerCase().localeCompare(textB.toLowerCase());
         }
 
         private IColor _getColorKeepAsIs(IPlotAreaView plotAreaView)
